Setting up a special that closely resembles an existing one means retyping every setting, because the new-special form never starts from a saved special. Let an administrator open that form with a CopyID in the address and find it prefilled from that special, visibility included. The name and directory must not be carried over, since each special needs its own. Ordinary adding and editing must behave as before.

Today the new-special branch only sets which button is visible and decides which panels to show, the latter depending on whether Amalgamate is present. Nothing there loads a record. The code that fills the form from a saved row already exists in BindSingleSpecial, but it always asks GetSpecialByID for the page's own SpecialID and always writes the row's directory and name into the boxes. So the knowledge of how to fill the form is there, but only for editing, and an administrator who wants a near twin has to enter the picture, template, tips and the rest again.

I want to reuse that filling code rather than write a second method with the same list of assignments, which would drift as soon as a column is added. An overload taking the id and a flag for copying does this, and the parameterless BindSingleSpecial stays as a call with SpecialID and false. I could instead set SpecialID to the source for the duration of the call, but that field is the identity of the special being edited, and giving it the source's id on an add form invites confusion. The copy should not take the source's directory and name: the add handler probably rejects repeats of both, so prefilled values would only have to be erased. Leaving those two boxes untouched also keeps whatever default the page gave them.

Visibility needs separate care. The present code ticks IsVisible for a true value and does nothing for a false one, so a hidden source would leave the box in its initial state, and a copy could come out visible. For a copy I clear the box explicitly. For editing I keep the present behaviour, since changing it is a different question, and the comment beside it has to say which case does what.

Take special 3 with name News, directory news and a false IsVisible. Opening the new form with CopyID=3 currently ignores the parameter, so picture, template and tips stay at their initial values. With the change those three come from row 3, IsVisible is unticked, and the name and directory boxes are not filled from News and news. Opening special 3 for editing calls the overload with 3 and false, so both boxes still receive News and news, and the visibility box is still left alone.

Without CopyID I expect Fetch.GetID to give 0, as the page probably relies on for SpecialID, and then nothing is loaded. An id with no row reaches the existing Common/NotData message. I read the parameter only where the add form is shown, so an Amalgamate request does no needless lookup. Tests should pin down a copy of a hidden special, the untouched name and directory, an unknown CopyID, and an unchanged edit form. A link in the list would be handy, but it belongs to the page markup; the address is enough to use this.

@@ -137,6 +137,13 @@
                     //新建
                     if (Request["Amalgamate"] == null)
                     {
+                        // CopyID names an existing special whose settings prefill the new one.
+                        int copyID = Fetch.GetID("CopyID");
+                        if (copyID != 0)
+                        {
+                            BindSingleSpecial(copyID, true);
+                        }
+
                         Panel_List.Visible = false;
                         Panel_EditADD.Visible = true;
                     }
@@ -228,8 +235,17 @@
 
     protected void BindSingleSpecial()
     {
-
-        DataTable dt = m_Special.GetSpecialByID(SpecialID);
+        BindSingleSpecial(SpecialID, false);
+    }
+
+    /// <summary>
+    /// Fills the form from the special with the given id. With asCopy set, the directory and name
+    /// are left out, because a new special needs its own.
+    /// </summary>
+    protected void BindSingleSpecial(int id, bool asCopy)
+    {
+
+        DataTable dt = m_Special.GetSpecialByID(id);
         if (dt.Rows.Count == 0)
         {
             WriteErrMsg("", Language.GetAdminMsg("Common/NotData"), "");
@@ -251,14 +267,19 @@
             Readme.Value = dr["Readme"].ToString();
             // IndexOf returns -1 for a missing item, which clears the selection.
             SkinID.SelectedIndex = SkinID.Items.IndexOf(SkinID.Items.FindByValue(dr["SkinID"].ToString()));
-            SpecialDir.Text = dr["SpecialDir"].ToString();
-            SpecialName.Text = dr["SpecialName"].ToString();
+            if (!asCopy)
+            {
+                SpecialDir.Text = dr["SpecialDir"].ToString();
+                SpecialName.Text = dr["SpecialName"].ToString();
+            }
             SpecialPicUrl.Value = dr["SpecialPicUrl"].ToString();
             Template.Text = dr["Template"].ToString();
             Tips.Value = dr["Tips"].ToString();
 
-            // IsVisible is only ever checked here; a false value leaves the box as it was.
+            // When editing, a false value leaves the IsVisible box as it was; a copy clears it, so
+            // that a hidden special gives a hidden copy.
             if (dr["IsVisible"].ToString().ToLower() == "true") IsVisible.Checked = true;
+            else if (asCopy) IsVisible.Checked = false;
 
         }
 
